The upper and lower limits of the date control can each be set under two names, MaxDate or MaxValue and MinDate or MinValue. Every one of the four setters carries its own copy of the range check, the error construction and the trimming to a day boundary, including a comparison that can never be true. A correction to one copy can easily miss its twin. Each limit should have its rule stated once, and the start-of-day and end-of-day rules should read clearly. Accepted values, stored values, exceptions and messages must stay exactly as they are.

The control exposes each limit twice. MaxDate and MaxValue both write base.MaxDate, and MinDate and MinValue both write base.MinDate. The comments in the MaxValue and MinValue setters say outright that they share storage with the other name and that the same check and trimming apply. Today that promise is kept only because the code is repeated by hand.

Comparing the two upper setters, the only real difference is the property name. It appears once as the first message argument and once as the parameter name of the ArgumentOutOfRangeException. The two lower setters differ in the same way and no other. So the need is structural: there are two rules, and they are written four times.

Each check also holds a dead half. The upper setters test value > DateTime.MaxValue and the lower ones test value < DateTime.MinValue. No DateTime can lie outside those two values, and the comments in MaxDate and MinDate already admit it. A reader still has to stop and work that out, so I want the condition to say only what can happen: a new upper limit must not be below MinDate, and a new lower limit must not be above MaxDate.

The second awkward spot is ProcessTimePartOfDateTime. Its boolean picks between two unrelated calculations, and at a call such as ProcessTimePartOfDateTime(value, true) the flag says nothing about its meaning. Inside, a result variable starts as the input and is overwritten on every path. The Kind is then restored at the end for both branches, although the lower branch could simply build its value with the right Kind.

My approach is one private method per limit, SetUpperBound and SetLowerBound, each taking the property name and the value. The four setters become single calls that pass their own name. The exception is built by a small CreateInvalidBoundException, which receives the name, the rejected value and the two ends of the permitted range. It returns the exception instead of throwing it, so the throw stays visible beside the condition that causes it.

The obvious alternative is to let MaxValue forward to MaxDate and MinValue to MinDate. That is shorter, but a rejected MaxValue would then report MaxDate as its parameter name and in the message arguments. Someone who assigns MaxValue, perhaps in a property grid, would read about a property they never touched. Passing the name keeps the text and ParamName as they are.

I also considered one method for both limits with a flag to choose the direction. The comparison, the permitted range, the trimming and the target property all flip between the two, so that method would be branches from top to bottom. It would bring back the same unreadable boolean I want to get away from. Two short mirrored methods are easier to check against each other.

For the day boundaries I split the calculation into GetStartOfDay and GetEndOfDay and keep ProcessTimePartOfDateTime as a one-line choice between them. It has to stay, with the same signature, because the date validator calls it with false for its minimum and true for its maximum. Code inside the control can then use the named versions, including the Value getter, which only ever wants the start of the day.

Take an upper limit of 2024/03/05 12:00 with a lower limit of 2024/01/01. Under the present lines the check passes, a day is added, the date part 2024/03/06 is taken and one second is subtracted, so 2024/03/05 23:59:59 goes to base.MaxDate. GetEndOfDay performs the same arithmetic and stores the same value. A lower limit of 2024/03/05 14:30, below the current maximum, becomes 2024/03/05 00:00:00 both before and after.

For a rejected value, suppose the lower limit is 2024/03/10 and MaxValue is set to 2024/03/09. Today that throws with the parameter name MaxValue and the message arguments MaxValue, the rejected date, the current MinDate and DateTime.MaxValue. The shared path passes those same four arguments in the same order, so the message is identical. Setting MaxDate to the same date differs only in the name, as it does now.

The order of checking and trimming matters and must not move. The raw value is compared first and only then pushed to its day boundary. With a stored maximum of 2024/03/10 23:59:59, a minimum of half a second later on that same day is refused, although its midnight would fit. Trimming first would quietly accept it. That may be debatable behaviour, but changing it is not part of this work, so both methods compare before they trim.

The default maximum keeps its special case in GetEndOfDay. Any value on the date of DEFAULT_MAXDATE yields DEFAULT_MAXDATE itself, which avoids adding a day that could run past the largest DateTime. That value brings its own Kind with it, so SpecifyKind is still needed there. GetStartOfDay does not need it, because the DateTime constructor accepts the input's Kind directly. I prefer that to value.Date, since it builds a fresh value from year, month and day just as the present branch does.

The exception will now originate one call deeper, so a stack trace gains a frame. The exception type, parameter name and text do not change, and I do not expect anything to depend on the trace. Equality also stays allowed: an upper limit exactly equal to MinDate passes today because the comparison is strict, and it passes afterwards for the same reason.

Tests should treat the two names of each limit as a pair. For both names they should assert the stored value for a mid-day input, acceptance of a value equal to the opposite limit, and rejection just beyond it with the right ParamName and message. For the day rules, I would pin a Utc and a Local input in both directions, plus a value on the default maximum's date. The static method should be exercised with true and false, since the validator relies on it.

@@ -119,7 +119,7 @@
 				// The stored value may still hold a time of day; the getter hands back only the
 				// date part, so 14:30 on a day reads back as midnight of that day.
 				if (base.Value.HasValue)
-					return ProcessTimePartOfDateTime(base.Value.Value, false);
+					return GetStartOfDay(base.Value.Value);
 				else
 					return null;
 			}
@@ -142,17 +142,7 @@
 			}
 			set
 			{
-				// The upper limit may not fall below the current lower limit; the
-				// DateTime.MaxValue test can never be true for a DateTime value.
-				if (value < MinDate || value > DateTime.MaxValue)
-				{
-					string message = SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument",
-						new object[] { "MaxDate", value, MinDate, DateTime.MaxValue });
-					throw new ArgumentOutOfRangeException("MaxDate", message);
-				}
-				// The limit is pushed to the last second of its day, so the whole of that day
-				// stays allowed; for example noon becomes 23:59:59 of the same date.
-				base.MaxDate = ProcessTimePartOfDateTime(value, true);
+				SetUpperBound("MaxDate", value);
 			}
 		}
 
@@ -169,17 +159,7 @@
 			}
 			set
 			{
-				// The lower limit may not rise above the current upper limit; the
-				// DateTime.MinValue test can never be true for a DateTime value.
-				if (value > MaxDate || value < DateTime.MinValue)
-				{
-					string message = SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument",
-						new object[] { "MinDate", value, DateTime.MinValue, MaxDate });
-					throw new ArgumentOutOfRangeException("MinDate", message);
-				}
-				// The limit is pulled back to midnight, so the whole of the starting day stays
-				// allowed.
-				base.MinDate = ProcessTimePartOfDateTime(value, false);
+				SetLowerBound("MinDate", value);
 			}
 		}
 
@@ -199,15 +179,7 @@
 			}
 			set
 			{
-				// This property shares its storage with MaxDate, so the same range check and
-				// day-end trimming apply through either name.
-				if (value < MinDate || value > DateTime.MaxValue)
-				{
-					string message = SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument",
-						new object[] { "MaxValue", value, MinDate, DateTime.MaxValue });
-					throw new ArgumentOutOfRangeException("MaxValue", message);
-				}
-				base.MaxDate = ProcessTimePartOfDateTime(value, true);
+				SetUpperBound("MaxValue", value);
 			}
 		}
 
@@ -227,15 +199,7 @@
 			}
 			set
 			{
-				// This property shares its storage with MinDate, so the same range check and
-				// midnight trimming apply through either name.
-				if (value > MaxDate || value < DateTime.MinValue)
-				{
-					string message = SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument",
-						new object[] { "MinValue", value, DateTime.MinValue, MaxDate });
-					throw new ArgumentOutOfRangeException("MinValue", message);
-				}
-				base.MinDate = ProcessTimePartOfDateTime(value, false);
+				SetLowerBound("MinValue", value);
 			}
 		}
 
@@ -258,6 +222,52 @@
 			}
 		}
 		#endregion
+		#region --bound methods--
+
+		/// <summary>
+		/// Checks and stores the upper limit shared by MaxDate and MaxValue.
+		/// </summary>
+		/// <param name="propertyName">name of the property being set, reported when the limit is rejected.</param>
+		/// <param name="value">the new upper limit.</param>
+		private void SetUpperBound(string propertyName, DateTime value)
+		{
+			// The upper limit may not fall below the current lower limit.
+			if (value < MinDate)
+			{
+				throw CreateInvalidBoundException(propertyName, value, MinDate, DateTime.MaxValue);
+			}
+			// The limit is pushed to the last second of its day, so the whole of that day
+			// stays allowed; for example noon becomes 23:59:59 of the same date.
+			base.MaxDate = GetEndOfDay(value);
+		}
+
+		/// <summary>
+		/// Checks and stores the lower limit shared by MinDate and MinValue.
+		/// </summary>
+		/// <param name="propertyName">name of the property being set, reported when the limit is rejected.</param>
+		/// <param name="value">the new lower limit.</param>
+		private void SetLowerBound(string propertyName, DateTime value)
+		{
+			// The lower limit may not rise above the current upper limit.
+			if (value > MaxDate)
+			{
+				throw CreateInvalidBoundException(propertyName, value, DateTime.MinValue, MaxDate);
+			}
+			// The limit is pulled back to midnight, so the whole of the starting day stays
+			// allowed.
+			base.MinDate = GetStartOfDay(value);
+		}
+
+		/// <summary>
+		/// Creates the exception for a limit that lies outside the permitted range.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateInvalidBoundException(string propertyName, DateTime value, DateTime lowest, DateTime highest)
+		{
+			string message = SR.GetString("ArgumentOutOfRangeException.InvalidBoundArgument",
+				new object[] { propertyName, value, lowest, highest });
+			return new ArgumentOutOfRangeException(propertyName, message);
+		}
+		#endregion
 		#region --override methods--
 		
 		/// <summary>
@@ -331,19 +341,34 @@
 		/// <returns></returns>
 		internal static DateTime ProcessTimePartOfDateTime(DateTime value, bool toUpperBound)
 		{
-			DateTime result = value;
-			if (toUpperBound)
-			{
-				// The default maximum is kept exactly as it is instead of being moved to the end
-				// of its day; adding a day could go past the largest DateTime and throw.
-				if (value.Date == GcDateTime.DEFAULT_MAXDATE.Date) result = GcDateTime.DEFAULT_MAXDATE;
-				else result = value.AddDays(1).Date - TimeSpan.FromSeconds(1);
-			}
-			else result = new DateTime(value.Year, value.Month, value.Day);
-
-			// The new DateTime built for the lower bound loses the Kind of the input, so the Kind
-			// is copied back here for both bounds.
+			return toUpperBound ? GetEndOfDay(value) : GetStartOfDay(value);
+		}
+
+		/// <summary>
+		/// Gets the last second of the day of the specified value, with the same Kind.
+		/// </summary>
+		/// <param name="value">specified value.</param>
+		/// <returns></returns>
+		private static DateTime GetEndOfDay(DateTime value)
+		{
+			// The default maximum is kept exactly as it is instead of being moved to the end
+			// of its day; adding a day could go past the largest DateTime and throw.
+			DateTime result = value.Date == GcDateTime.DEFAULT_MAXDATE.Date
+				? GcDateTime.DEFAULT_MAXDATE
+				: value.AddDays(1).Date - TimeSpan.FromSeconds(1);
+
+			// The default maximum has a Kind of its own, so the Kind of the input is copied back.
 			return DateTime.SpecifyKind(result, value.Kind);
+		}
+
+		/// <summary>
+		/// Gets midnight of the day of the specified value, with the same Kind.
+		/// </summary>
+		/// <param name="value">specified value.</param>
+		/// <returns></returns>
+		private static DateTime GetStartOfDay(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, value.Kind);
 		}
 
 		/// <summary>
